Magic unit types that master both white and black magic are treated as out of favour in every tag phase. At creation they always get plain base life, never the one-and-a-half bonus that either of their magics would earn in its own phase. In phase 0 their sight near the board's left part is also cut like a pure black-magic unit's. Such units should count as favoured in both phases.

CreatePeon sets starting life from the tag phase, `(Round/TagLen) % 2`. In phase 0 it first gives white-magic types `ptyp.MaxLive + ptyp.MaxLive/2 + p.Veteran`, then gives black-magic types `ptyp.MaxLive + p.Veteran`. Phase 1 does the same with the colours swapped. The two checks are independent `if`s, so for a type with both `MinWhiteMagic > 0` and `MinBlackMagic > 0` the second one always overwrites the first. That type then gets base life in both phases. The comment admits "the second check in each branch wins", but this contradicts its own rule that white-magic types are boosted in phase 0 and black-magic types in phase 1. A dual type is both, yet it is punished in both.

The sight cut further down has the same flaw. When `tmpX < Ocean*2 + MAX_Lab` and the phase is 0, any `bMagic` type with black magic gets `Houses = 2`, and a dual type falls into that case even though its white magic is in favour. In phase 1, black-magic types, dual ones included, already keep their full horizon, so only the phase 0 test is wrong.

For life, I reduce the decision to a single "is the favoured magic mastered" test. In phase 0 that is `MinWhiteMagic > 0`, in phase 1 `MinBlackMagic > 0`. If it holds, the unit gets the bonus. Otherwise, if it has any magic at all, it gets base life. This also removes the order dependence. I could instead swap the order of the two `if`s, which would also favour dual types in both phases, but the result would still depend on the order of the checks. For sight, the phase 0 cut should only apply to black-magic types without white magic, so I add `ptyp.MinWhiteMagic <= 0` to that test. The phase 1 rule, which cuts every unit that is not black-magic, stays as it is, and so does the `bMagic` requirement. Both comments have to be rewritten because they describe the old precedence.

Single-magic and non-magic types must come out exactly as before. Take a white-only type with MaxLive 10 and Veteran 0. It still gets 15 in phase 0 and 10 in phase 1. A black-only type still gets 10 and 15. A non-magic type is still left with `ptyp.MaxLive`, and the later `p.Live = p.MaxLive` still fills life in every case. A dual type with MaxLive 10 gets 10 in both phases today, and 15 in both phases afterwards. If a dual type has Horizont 6 and is created in phase 0 on a tile left of `Ocean*2 + MAX_Lab`, ClearHorizont gets radius 4 today and 6 afterwards. In phase 1 it stays at 6.

A test should create units of a white-only, a black-only, a dual and a plain type in each phase and check MaxLive. Only the dual row should change. A second test should check the cleared sight radius for a dual unit created in phase 0 near the left edge. Whether any shipped peon type actually has both minimums set still has to be checked in the type tables. Types without both minimums see no difference.

@@ -66,32 +66,27 @@
 			p.Typ = Typ;
 			p.MaxLive = ptyp.MaxLive;
 			p.Faith = ptyp.Faith;
-			// The tag phase flips every TagLen rounds. In phase 0 white-magic types get one and a
-			// half times their base life, and in phase 1 black-magic types do. For example,
-			// MaxLive 10 with Veteran 0 gives 15. If a type has both magics, the second check in
-			// each branch wins.
+			// The tag phase flips every TagLen rounds. In phase 0 white magic is in favour, in
+			// phase 1 black magic is. A type mastering the favoured magic gets one and a half
+			// times its base life, for example MaxLive 10 with Veteran 0 gives 15. A type with
+			// both magics is always in favour. Any other magic type keeps its base life.
 			int tag = (Round/TagLen) % 2;
+			bool bFavoured = false;
 			if (tag == 0)
 			{
-				if (ptyp.MinWhiteMagic > 0)
-				{
-					p.MaxLive = p.Live= ptyp.MaxLive + ptyp.MaxLive/2 + p.Veteran;
-				}
-				if (ptyp.MinBlackMagic > 0)
-				{
-					p.MaxLive = p.Live= ptyp.MaxLive + p.Veteran;
-				}
+				bFavoured = ptyp.MinWhiteMagic > 0;
 			}
 			else
 			{
-				if (ptyp.MinBlackMagic > 0)
-				{
-					p.MaxLive = p.Live= ptyp.MaxLive + ptyp.MaxLive/2 + p.Veteran;
-				}
-				if (ptyp.MinWhiteMagic > 0)
-				{
-					p.MaxLive = p.Live= ptyp.MaxLive + p.Veteran;
-				}
+				bFavoured = ptyp.MinBlackMagic > 0;
+			}
+			if (bFavoured)
+			{
+				p.MaxLive = p.Live= ptyp.MaxLive + ptyp.MaxLive/2 + p.Veteran;
+			}
+			else if (ptyp.MinWhiteMagic > 0 || ptyp.MinBlackMagic > 0)
+			{
+				p.MaxLive = p.Live= ptyp.MaxLive + p.Veteran;
 			}
 			p.X = p.ResX = tmpX;
 			p.OldX = p.DX = p.X;
@@ -179,13 +174,14 @@
 			gameBoard[p.X,p.Y].Middle = (TileIndex) (100000+ (plnr1 * 10000) + hlp);
 			int Houses = 0;
 			// On tiles with x below Ocean*2+MAX_Lab the sight radius is cut by 2, and which units
-			// get the cut depends on the tag phase.
+			// get the cut depends on the tag phase. In phase 0 only black-magic units without
+			// white magic are cut, in phase 1 every unit except black-magic ones.
 			if (tmpX < Ocean*2 + MAX_Lab)
 			{
 				tag = (Round/TagLen) %2;
 				if (tag == 0)
 				{
-					if (ptyp.bMagic && ptyp.MinBlackMagic >0)
+					if (ptyp.bMagic && ptyp.MinBlackMagic >0 && ptyp.MinWhiteMagic <= 0)
 					{
 						Houses = 2;
 					}
